When an extracurricular course has several link rows pointing at the same single category, the Id/Nome list for that course repeats the category, once for each link. The list is meant to say which of the requested categories the course belongs to, so the repeated entries carry no information and mislead anything that shows or counts them. Repeated links between a course and a category should no longer repeat the entry. The course filter, the requested categories, the language choice and the ordering by id must stay as they are, and an empty category list must still give an empty result.

The query starts from the link rows between the course and its categories. It keeps those for the chosen course whose IdCategoriaUnica is among the requested ids, then joins the translations to them. The join emits a translation every time a link row matches its key, and the result selector keeps only the translation. Two link rows with the same IdCategoriaUnica therefore give the same translation twice, and the projection turns that into two equal NomeId entries. The comment above the projection even describes this, so the behaviour is known, but it does not suit a list of names and ids.

Take course 7 with three link rows, for categories 3, 3 and 5, requested ids 3 and 5, and one translation of each category in the chosen language: 3 is "Música" and 5 is "Dança". Today the join sees three rows and the ordered result is 3 Música, 3 Música, 5 Dança. Once the links are reduced to distinct ids, the join sees 3 and 5, and the result is 3 Música, 5 Dança. A course with a single link per category gives the same list either way, because there is nothing to collapse.

The cause is that the link rows serve as a membership test but enter the join as rows. All the query needs from them is the set of category ids, so the right place to act is before the join: project each filtered link to its id, apply Distinct, and join the translations to that. I put the filter, the projection and the Distinct together in a small private method. That way Where reads as two steps, first which categories and then which names, and the full link rows cannot slip back into the join.

The obvious alternative is a Distinct on the final NomeId query. It would hide the repetition after the join has already multiplied the rows, and it would compare the name text as well as the id. It would also depend on how NomeId compares if the query ever ran over in-memory objects, where two separately built instances are probably not equal. Distinct on plain ids has none of those problems. A semi-join written as an Any over the links would also work, but it changes the query shape more than the problem calls for, so I keep the Join.

Nullability needs some care. The present key selector casts the link's IdCategoriaUnica to int? so that it lines up with the key on the translation side. I keep that same cast, only moved into the projection, so the ids come out as int? and the join key types stay as they are now. Links without a single category are not affected: the filter compares each requested int with the link's value, and null equals none of them, so those rows are gone before the projection.

The empty category list keeps its meaning as well. The Any test over Categorias is the same expression in the new method, so with no requested ids it is false for every link, no id reaches the join, and the result is empty. The language condition still follows the join unchanged. Ordering by Id is also untouched, and without repeated links it no longer has equal ids from that source to place.

One limit is worth stating. If the translation data held two rows for the same category and language, both would still come back, because they are separate translations rather than repeated links. There is probably at most one such row per category and language, and choosing between two would be a different decision, so I word the comments around repeated links and do not promise uniqueness in every case.

CursoExtracurricularEspecificoService creates this specification, and it keeps working with the same types and calls; what it can notice is a shorter list where links repeat. A test should pin down the course with links 3, 3 and 5 giving exactly two pairs in id order, a link with a null category contributing nothing, an empty category list giving no pairs, and a link of another course to the same category not appearing. The comments that describe the repetition have to change along with the query, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Returns Id/Nome pairs of single-category translations for one specific extracurricular course,
- * limited to the given category ids and one language, ordered by id. Where links the
- * course-category rows to the translations by IdCategoriaUnica. DefineParameters must be called
- * first because Where reads its stored values.
+ * limited to the given category ids and one language, ordered by id. Repeated links between the
+ * course and a category do not repeat its pair: Where reduces the course-category rows to their
+ * distinct IdCategoriaUnica values and joins those to the translations. DefineParameters must be
+ * called first because Where reads its stored values.
  */
 using System.Collections.Generic;
  
@@ -36,23 +37,21 @@
 
         public override IQueryable<NomeId> Where(IQueryable<CursoExtracurricularCursoCategoria> query)
         {
-            query = query.Where(entidade => IdCursoExtracurricularEspecifico == entidade.IdCursoExtracurricularEspecifico &&
-                Categorias.Any(id => id == entidade.IdCategoriaUnica));
+            var idsCategorias = IdsCategoriasVinculadas(query);
 
 
             var traducoesQuery = Get<CategoriaUnicaTraducao>();
 
-            // The cast to int? lets the key match the nullable IdCategoriaUnica of the link; links
-            // with a null single category never join.
-            traducoesQuery = traducoesQuery.Join(query, 
+            // The join runs against distinct category ids, not against the link rows, so a
+            // translation matches once however many links the course has to its category.
+            traducoesQuery = traducoesQuery.Join(idsCategorias, 
                 traducao => traducao.IdCategoriaUnica, 
-                categoria => (int?)categoria.IdCategoriaUnica, 
-                (traducao, categoria) => traducao)
+                idCategoria => idCategoria, 
+                (traducao, idCategoria) => traducao)
                 .Where(traducao => traducao.IdIdioma == Idioma.Id);
 
 
-            // The join returns one translation per matching link, so a category linked more than
-            // once to the course appears more than once here.
+            // One pair per translation; repeated links were already collapsed before the join.
             var resultado = traducoesQuery.Select(traducao => new NomeId()
             {
                 Id = traducao.IdCategoriaUnica,
@@ -62,6 +61,21 @@
             return resultado;
         }
 
+        // Ids of the requested categories that the course is linked to, each one once. The course
+        // can have several links to the same category, so the link rows themselves must not reach
+        // the join with the translations.
+        private IQueryable<int?> IdsCategoriasVinculadas(IQueryable<CursoExtracurricularCursoCategoria> vinculos)
+        {
+            var vinculosDoCurso = vinculos.Where(vinculo => IdCursoExtracurricularEspecifico == vinculo.IdCursoExtracurricularEspecifico &&
+                Categorias.Any(id => id == vinculo.IdCategoriaUnica));
+
+            // The cast to int? keeps the key type of the join; links with a null single category
+            // are already left out by the filter above.
+            return vinculosDoCurso
+                .Select(vinculo => (int?)vinculo.IdCategoriaUnica)
+                .Distinct();
+        }
+
         public override IOrderedQueryable<NomeId> Order(IQueryable<NomeId> query)
         {
             return query.OrderBy(x => x.Id);
